When constraint rows are written to t_objectconstraint, the owner in Object_ID cannot be trusted. If looking up the owner's database id fails, the failure is silently dropped and the raw GUID text goes on towards an integer column. An update also always adds its own Object_ID mapping, even when one is already there, so the column can be set twice.

An update should carry the context's owner once, replacing any Object_ID value already mapped. A failed lookup should stop the write with an error that names the owner and keeps the original cause. Matching of existing rows should stay as it is.

ApplyMappings has one real duty: by the time it returns, Object_ID should hold something an integer column accepts. There are two ways it falls short, and both concern the owner, so I treat them as one piece of work.

The first is the lookup of a GUID. The call to ResolveDbIdsForOwnerGuid sits in a try whose catch for Exception has an empty body. The assignment to map.Value comes after the lookup, so when the lookup throws, the mapping still holds the GUID. The mapping that the update path appends is declared as EaDbDataType.Integer, so the writer then passes GUID text on for a numeric column. What the database does with that is probably an error about a bad value, far from the cause, and the original exception is gone by then.

The second is the update path. When isInsert is false, the code adds a new ColumnMapItem for Object_ID without asking whether columnMapList already has one. The loop below goes over every mapping and normalises each one whose column is Object_ID, so it clearly expects such mappings to arrive from elsewhere. If one did arrive, an update ends up with two assignments for the same column. Many databases reject that, and where they do not, the result hangs on ordering.

Take an update whose list already maps Object_ID to 42, with a context owner GUID I will call G that also resolves to 42. Today the list leaves ApplyMappings with two Object_ID entries, both 42. With the new code the existing entry takes G, the loop turns it into 42, and there is one entry. If the list has no Object_ID to begin with, both versions add one entry and resolve it to 42, so the ordinary update is unaffected.

When the existing mapping and the context disagree, I have to choose a winner. Say the list has 17 and G resolves to 42. Today both values leave the method, 17 first and 42 after it. I let the context win, because BuildConditions selects the row by the id of the owner it takes from the same context, through the same GetOwnerGuid call. Keeping 17 would select a row under one owner and then move it to another, which nothing in this method suggests is intended. The alternative of adding only when the column is absent is shorter, but it leaves exactly that mismatch in place.

An empty owner GUID deserves a thought. Today the appended mapping would be empty and the loop would make it ValueNull. With the new code an existing mapping takes the empty value and also becomes ValueNull. That does discard an earlier value, but the present code already puts the null assignment last in the list, so I keep one rule and do not add a special case for it.

For the failed lookup I considered simply deleting the try and letting the exception through. That would stop the bad write, but the person reading the error would probably not learn which owner was involved. So the catch now throws an InvalidOperationException with the GUID and the two table names in its message, and the caught exception as the inner one. With G and a lookup that throws, today's result is an Object_ID of G and no sign of trouble. The new result is an error saying that the owner 'G' of a t_objectconstraint row could not be resolved, and no mapping list reaches the caller as if it were good.

Falling back to ValueNull in the catch was the other candidate, since the constant is right there. I reject it because a failed lookup and an owner that does not exist are different things. GetId already receives ValueNull as its fallback for a result without an id, and I keep that. Turning a database fault into a constraint with no owner would only replace one silent corruption with another.

BuildConditions does the same lookup with the same table and the same fallback, spelled out over two statements. I move that expression into a small private method used by both paths, so that the id in the condition and the id in the written column cannot drift apart. I leave the wrapping out of the shared method on purpose. An exception from the lookup escapes BuildConditions unchanged today, and some code above may handle it by type. Only the path that used to swallow it gets the new exception.

The visible effect for the rest of the program is that a write can now fail where it used to carry on. The program builds this writer from a SQL factory and registers it among its table writers, and neither the constructor nor the overridden signatures change. It still has to be checked how the code that runs the writers treats an exception from ApplyMappings. Since the condition path already lets lookup failures out, it probably copes with one here too.

The mapping search must finish before anything is added, because adding to a collection while a foreach runs over it normally throws. The new method therefore notes whether it found an Object_ID entry and only adds one after its loop. Changing Value on an item during the loop is fine, as the normalising loop does the same. The class comment also needs to mention the reuse of a mapping and the failing lookup.

Tests should pin down an update with no Object_ID mapping, with one equal to the owner and with one that differs, each ending in a single entry with the owner's id. A factory whose lookup throws should give an InvalidOperationException that contains the GUID and has the original as InnerException, for an insert as well as an update. Two more cases guard what must not move: a lookup that finds no id still gives ValueNull, and an insert with a numeric Object_ID passes through untouched.

@@ -2,8 +2,10 @@
  * Writes rows of t_objectconstraint, registering notes, ConstraintType, desc and an Object_ID
  * column that references EaObjectId. BuildConditions matches an existing row by the owner's
  * t_object id plus the notes value. ApplyMappings turns any owner GUID in the Object_ID mapping
- * into that same t_object id before the row is written. Both paths resolve the owner through
- * SqlFactory.ResolveDbIdsForOwnerGuid against t_object.
+ * into that same t_object id before the row is written. On an update, an Object_ID mapping that
+ * is already present takes the owner from the context, so no second one is added. If the lookup
+ * of an owner GUID fails, ApplyMappings throws, so GUID text never reaches the integer column.
+ * Both paths resolve the owner through SqlFactory.ResolveDbIdsForOwnerGuid against t_object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,7 @@
             // against the numeric id rather than the GUID.
             string constraintName = FindPropertyValue(intermediateObject, EaColumn.notes);
             string ownerObjectGuid = GetOwnerGuid(intermediateObject);
-            var result = SqlFactory.ResolveDbIdsForOwnerGuid(ownerObjectGuid, EaTable.t_object);
-            string ownerId = result.GetId(EaCommonConstants.ValueNull);
+            string ownerId = ResolveOwnerId(ownerObjectGuid);
 
             return new List<EaDbCondition>
             {
@@ -60,19 +61,46 @@
             };
         }
 
-        protected override void ApplyMappings(TableWriterContext intermediateObject, ColumnMapList columnMapList, bool isInsert)
+        // Looks up the t_object database id for an owner GUID. ValueNull is returned when the
+        // result holds no id; an exception from the lookup is passed on to the caller.
+        private string ResolveOwnerId(string ownerGuid)
         {
-            // When isInsert is false, the owner GUID is appended as the Object_ID value, and the
-            // loop below then converts it to the database id.
-            if (!isInsert)
+            return SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_object).GetId(EaCommonConstants.ValueNull);
+        }
+
+        // Makes the given owner the Object_ID value of the row. A mapping that is already in the
+        // list is overwritten, and a new one is added only when there is none.
+        private static void AssignOwner(ColumnMapList columnMapList, string ownerGuid)
+        {
+            bool isAssigned = false;
+            foreach (var map in columnMapList)
+            {
+                if (map.ColumnName.Equals(EaColumn.Object_ID))
+                {
+                    map.Value = ownerGuid;
+                    isAssigned = true;
+                }
+            }
+
+            if (!isAssigned)
             {
                 columnMapList.Add(new ColumnMapItem
                 {
                     TableName = EaTable.t_objectconstraint.ToInvariantString(),
                     ColumnName = EaColumn.Object_ID,
                     ColumnType = EaDbDataType.Integer,
-                    Value = GetOwnerGuid(intermediateObject)
+                    Value = ownerGuid
                 });
+            }
+        }
+
+        protected override void ApplyMappings(TableWriterContext intermediateObject, ColumnMapList columnMapList, bool isInsert)
+        {
+            // When isInsert is false, the owner GUID becomes the Object_ID value, the same owner
+            // that BuildConditions matches on, and the loop below converts it to the database id.
+            if (!isInsert)
+            {
+                AssignOwner(columnMapList, GetOwnerGuid(intermediateObject));
             }
 
             foreach (var map in columnMapList)
@@ -88,15 +116,21 @@
                     }
                     else if (map.Value.StartsWith(EaConstants.EA_GUID_PREFIX, StringComparison.Ordinal))
                     {
-                        // If the lookup throws, the exception is caught and the mapping keeps its
-                        // GUID text unchanged.
+                        // If the lookup throws, the write is stopped with an error that names the
+                        // owner, because GUID text must not end up in the integer column.
                         try
                         {
-                            var value = SqlFactory.ResolveDbIdsForOwnerGuid(map.Value, EaTable.t_object).GetId(EaCommonConstants.ValueNull);
-                            map.Value = value;
+                            map.Value = ResolveOwnerId(map.Value);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "The owner '{0}' of a {1} row could not be resolved to a {2} id.",
+                                    map.Value,
+                                    EaTable.t_objectconstraint.ToInvariantString(),
+                                    EaTable.t_object.ToInvariantString()),
+                                ex);
                         }
                     }
                 }
